The date and time on a receipt always come from the clock at the moment the receipt is built, so one built later than the sale shows the wrong moment. Let calling code supply the closing time, and keep using the current time when none is given.

Date and Time are filled from DateTime.Now while the parameter values are computed, each with its own clock read. A receipt built right after the sale looks correct, but one built later carries the build moment. Assigning Date or Time beforehand does not help, because both are overwritten unconditionally at this point. What is missing is an input that says when the transaction closed.

I add an optional DateTime named ClosedAt next to Time and derive both printed values from it, falling back to the clock when it is null. Keeping a Date or Time string that a caller has already assigned would be the other obvious route. That would push formatting onto the caller, bypassing CheckDateOnReceipt and CheckTimeOnReceipt, and a second build of the same object would preserve stale text. A nullable input keeps the formatting where it is. I leave the ParameterValue attribute off ClosedAt, since it is an input and not something a template should print; the attribute is probably what selects printable members, which is worth confirming in the base class.

Take a sale closed on 5 March at 14:10 whose receipt is built on 6 March at 09:30. Today the helpers receive 6 March 09:30 whatever the caller knows; with ClosedAt set they both receive 5 March 14:10. With ClosedAt unset they still receive the build time. The fallback is now read once, which also settles a small edge: today a build that straddles midnight can pair 5 March with a time just after 00:00, almost a day off, whereas a single reading keeps the pair consistent.

ClosedAt is passed on as given, with no time zone conversion, so its comment asks for local time to match the fallback. Tests should pin that a supplied value reaches both Date and Time, that a null value yields the build time, and that a second build with the same ClosedAt gives the same two strings.

@@ -84,6 +84,15 @@
     /// </summary>
     [ParameterValue]
     public string Time { get; set; }
+
+    /// <summary>
+    /// Gets or sets the local time at which the transaction was closed. It is an input for
+    /// <see cref="Date"/> and <see cref="Time"/> and is not printed itself.
+    /// </summary>
+    /// <value>
+    /// The closing time, or <c>null</c> to use the time at which the receipt is built.
+    /// </value>
+    public DateTime? ClosedAt { get; set; }
 
     /// <summary>
     /// Gets or sets the total amount of payment.
@@ -643,10 +652,11 @@
 
       // Apply receipt date format
 
-      this.Date = Helpers.ReceiptHelper.CheckDateOnReceipt(DateTime.Now);
-      // Date and Time each read the local clock in their own call during Build. They therefore
-      // show when this object was built, in the format the helper applies.
-      this.Time = Helpers.ReceiptHelper.CheckTimeOnReceipt(DateTime.Now);
+      // Date and Time share one moment: the closing time a caller supplied, or else the local
+      // clock, read once during Build. Both are shown in the format the helper applies.
+      DateTime receiptMoment = this.ClosedAt ?? DateTime.Now;
+      this.Date = Helpers.ReceiptHelper.CheckDateOnReceipt(receiptMoment);
+      this.Time = Helpers.ReceiptHelper.CheckTimeOnReceipt(receiptMoment);
       // Number carries the same value as ReceiptTransactionNumber.
       this.Number = receiptTransactionNumber;
 
